Every container operation walks the chunk list from one end. ReadMemArea and DelMemArea always start at the first chunk, even when the requested area lies near the top of a large image. AddBlob walks down from the highest chunk, so a blob that belongs low in the image costs a full pass. Merging a container whose data lies below ours therefore costs roughly the product of both chunk counts. Hex files with many records make this noticeable. Finding the affected chunks should take logarithmic time, and every result, merge rule and ordering guarantee should stay exactly as it is today.

The container keeps its chunks sorted by ascending address. AddBlob merges any blob that overlaps or merely touches an existing chunk, so two stored chunks never overlap and never touch. That has a useful consequence the code does not exploit yet: the chunks' start addresses ascend, and so do their end addresses (Addr + Length). Each operation instead walks linearly. ReadMemArea uses a foreach over the whole list and skips chunks until one overlaps. DelMemArea does the same with an index loop starting at zero. AddBlob walks from the highest chunk downwards, evaluating four cases per chunk until it can insert or merge.

The descending walk in AddBlob is cheap only for appends, which its own comment calls the common case. Merge feeds the other container's chunks to AddBlob in ascending order. If the other container lies entirely below this one, every one of those calls walks past all of this container's chunks before it inserts below them. The same holds for a hex file whose records arrive out of order. Reads and deletes near the top of a large image also pay for every chunk below them. None of this is wrong, but the cost grows with the chunk count for no reason, since the sorted, disjoint layout allows binary search.

I want two private lookups. The first returns the first chunk whose end lies strictly behind a given address, or the chunk count if there is none. Ends ascend, so the predicate "ends after addr" is false for a prefix of the list and true for the rest, and a plain lower-bound binary search finds the boundary. The second returns the first chunk that starts strictly behind a given address; starts ascend as well. Both use low + (high - low) / 2 so the midpoint cannot overflow, and both index the list directly instead of through ElementAt.

ReadMemArea and DelMemArea only need the first lookup. A chunk that ends at or before addr fails their overlap condition (chunkEndAddr > addr) anyway, so starting at the first chunk ending behind addr skips exactly the chunks that were skipped before. The early exit on chunkAddr >= memEndAddr and the overlap test itself stay untouched, so the copy and split logic sees the same chunks in the same order. In ReadMemArea the foreach becomes an index loop, because it has to start in the middle. DelMemArea keeps its hand-adjusted index. After a RemoveAt, the i-- followed by i++ still revisits slot i, and this works even when the start index is zero, because i only drops to -1 for a moment.

One subtle case is an area whose addr + length wraps near ulong.MaxValue, which the existing comment already flags. I checked that starting later does not change the result there either. Any chunk the old loop could break on before reaching the start index has an address no higher than the chunk at the start index. So if the old walk broke early, the new one breaks at its first chunk. Where the old walk copied data, the new one copies the same data. I leave that comment as it is.

AddBlob is the part that needs real rework. The old loop calls tmp.Merge(data) in two cases: when data starts inside or at the end of tmp, and when tmp starts inside or at the end of data. Together these say a chunk is affected exactly when tmp.Addr <= data.Addr + data.Length and tmp.Addr + tmp.Length >= data.Addr, both inclusive. That is the "touching counts as overlap" rule. Because of the ordering, the affected chunks form one contiguous run. The lowest is the first chunk ending at or after data.Addr, which is the first chunk ending after data.Addr - 1, with data.Addr == 0 handled separately so the subtraction cannot wrap. The highest is the chunk just before the first one starting after data.Addr + data.Length.

The merge order matters because I do not want to change which bytes win when blobs overlap. The old loop meets the affected chunks from the top down. Every affected chunk except the lowest starts at or after data.Addr, so it takes the third branch: it absorbs data, is removed, and is carried on as data. The lowest affected chunk then absorbs the carried blob. It either returns there, or it is removed and reinserted in the same slot by the next iteration or by the final Insert(0). I reproduce exactly that sequence. I loop from the highest affected index down to just above the lowest, calling Merge, carrying and using RemoveAt. Then I call Merge on the lowest chunk, which stays in place. Merge is called on the same objects with the same arguments in the same order, so whatever precedence Blob.Merge applies is preserved.

If no chunk is affected, the first lookup's result is the first chunk lying entirely behind the blob, and inserting at that index keeps the order. This covers the old fourth branch and the final insert at position zero. I keep a single comparison against the highest chunk as a fast path for appends, since sequential file reading is still the dominant pattern and the old comment makes a point of it.

Take chunks at 0x100..0x110 and 0x200..0x210, and add a blob at 0x150 with length 0x10. The old walk checks the upper chunk, reaches the fourth branch because 0x160 <= 0x200, sees that the lower chunk ends at 0x110 < 0x150, and inserts at index 1. The new code finds index 1 as the first chunk ending after 0x14F. It finds index 1 as the first chunk starting after 0x160, which makes the last affected index 0. The run is empty, so it inserts at 1 as well.

Now add a blob at 0x108 with length 0x100, ending at 0x208. The old walk merges it into the upper chunk, carries that chunk down and merges it into the lower one, leaving a single chunk from 0x100 to 0x210. The new code finds index 0 as the first affected chunk. The first chunk starting after 0x208 is index 2, so the last affected is 1. It merges into chunk 1, removes it, and merges the carried blob into chunk 0, with the same result. A blob at exactly 0x110 touches the lower chunk: the first chunk ending after 0x10F is index 0 and the last affected is also 0, so it merges, as the touching rule requires.

I considered keeping the descending walk and only adding the fast path, but that helps just the case that is already cheap. I also considered re-sorting the whole list after each insertion. That would discard the merge semantics and cost more than it saves. Binary search over the existing invariant is the smallest change that makes all three operations logarithmic in the lookup. The list Insert and RemoveAt calls still shift elements, but that is a memory move rather than a per-chunk comparison chain.

The public surface does not move. Chunks, AddBlob, DelMemArea, ReadMemArea, Merge and Shift keep their signatures and results. Merge benefits automatically because it goes through AddBlob. The class summary needs an update: it should state the non-touching invariant, and it should say that all three operations now locate chunks by binary search, because that search is only correct while the invariant holds. The AddBlob summary gets a note along the same lines.

Tests should pin down the equivalences above: insertion into a gap between two chunks, a blob bridging several chunks into one, a blob touching a chunk from above and from below, a blob at address zero, and an insert below all existing chunks. They should also cover reading and deleting an area that starts beyond several chunks, and a delete that removes several whole chunks in a row, so the index adjustment is exercised from a non-zero start.

@@ -5,8 +5,12 @@
 namespace FirmwareBatchTools
 {
 	/// <summary>
-	/// Holds image data as a list of chunks kept sorted by ascending address. ReadMemArea and
-	/// DelMemArea stop early on the first chunk past the area, so that order has to hold.
+	/// Holds image data as a list of chunks kept sorted by ascending address. Chunks never
+	/// overlap and never touch, because AddBlob merges a blob into every chunk it overlaps or
+	/// touches. Therefore both the start and the end addresses of the chunks ascend, and
+	/// AddBlob, ReadMemArea and DelMemArea locate the first affected chunk by binary search
+	/// instead of walking the list. ReadMemArea and DelMemArea also stop early on the first
+	/// chunk past the area, so that order has to hold.
 	/// </summary>
 	public class BinaryContainer
 	{
@@ -23,6 +27,54 @@
 			// Returns a shallow copy of the list. Callers can reorder it without harm, but the
 			// Blob objects are shared, so changing Addr or Data on one changes the container.
 			get{return new List<Blob>(chunks);}
+		}
+		
+		/// <summary>
+		/// Binary search for the first chunk that ends behind the given address,
+		/// i.e. the first chunk with Addr + Length > addr.
+		/// </summary>
+		/// <param name="addr">Address to search for</param>
+		/// <returns>Index of that chunk, or the number of chunks if every chunk ends at or before addr</returns>
+		private int FindFirstChunkEndingAfter(ulong addr)
+		{
+			// Chunk ends ascend because the chunks are sorted and never overlap.
+			int low = 0;
+			int high = chunks.Count;
+			
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				Blob tmp = chunks[mid];
+				
+				if (tmp.Addr + tmp.Length > addr)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			
+			return low;
+		}
+		
+		/// <summary>
+		/// Binary search for the first chunk that starts behind the given address,
+		/// i.e. the first chunk with Addr > addr.
+		/// </summary>
+		/// <param name="addr">Address to search for</param>
+		/// <returns>Index of that chunk, or the number of chunks if every chunk starts at or before addr</returns>
+		private int FindFirstChunkStartingAfter(ulong addr)
+		{
+			int low = 0;
+			int high = chunks.Count;
+			
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				
+				if (chunks[mid].Addr > addr)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			
+			return low;
 		}
 		
 		/// <summary>
@@ -32,6 +84,8 @@
 		/// existing blobs are extended or merged.
 		/// The order from lowest to highest blob address is non changeable
 		/// and will be taken care about.
+		/// The affected chunks are located by binary search, so the cost of
+		/// finding them does not grow linearly with the number of chunks.
 		/// </summary>
 		/// <param name="data">Blob to be added/merged</param>
 		public void AddBlob(Blob data)
@@ -41,49 +95,44 @@
 				chunks.Add(data);
 				return;
 			}
-			// Walks from the highest chunk down. Appends at high addresses, the common case for
-			// files read in order, then end after a single comparison.
-			for (int i = chunks.Count - 1; i >= 0; i--) {
-				
-				// Current blob in list
-				Blob tmp = chunks.ElementAt(i);
-				
-				// Touching counts as overlap: a blob starting exactly at tmp.Addr + tmp.Length
-				// merges instead of being inserted. For example, tmp at 0x100 with length 0x10
-				// absorbs a blob at 0x110.
-				if (data.Addr > tmp.Addr + tmp.Length) {
-					// insert new data blob in list after current blob
-					chunks.Insert(i + 1, data);
-					return;
-				}
-				else if (data.Addr >= tmp.Addr && data.Addr <= tmp.Addr + tmp.Length) {
-					// Just merge data with current blob 
-					tmp.Merge(data);
-					return;
-				}
-				else if (tmp.Addr >= data.Addr && tmp.Addr <= data.Addr + data.Length) {
-					// merge new input data into the current tmp blob
-					tmp.Merge(data);
-					// jump into the next blob block comparison with another
-					// existing blob to make sure that the newly added
-					// blob does not isn't reaching further.
-					data = tmp;
-					// The merged chunk is removed and carried on as data, so the next lower chunk
-					// is checked against the widened range. A blob that bridges several chunks
-					// ends up as one chunk.
-					chunks.Remove(tmp);
-				}
-				else if (data.Addr + data.Length <= tmp.Addr) {
-					// Inserts only when the previous chunk ends strictly before the new blob.
-					// Otherwise the loop goes on so the lower chunk can merge it.
-					if (i > 0 && chunks.ElementAt(i-1).Addr + chunks.ElementAt(i-1).Length < data.Addr) {
-						chunks.Insert(i, data);
-						return;
-					}
-				}
-			}
-			// Blob lies before or reaches over the first stored blob
-			chunks.Insert(0, data);
+			// Appends at high addresses, the common case for files read in order, end after a
+			// single comparison with the highest chunk.
+			Blob highest = chunks[chunks.Count - 1];
+			if (data.Addr > highest.Addr + highest.Length) {
+				chunks.Add(data);
+				return;
+			}
+			
+			ulong dataEndAddr = data.Addr + data.Length;
+			
+			// Touching counts as overlap: a blob starting exactly at tmp.Addr + tmp.Length
+			// merges instead of being inserted. For example, tmp at 0x100 with length 0x10
+			// absorbs a blob at 0x110. So a chunk is affected when it ends at or after data.Addr
+			// and starts at or before data.Addr + data.Length. Both bounds are found by binary
+			// search, and all affected chunks lie between them.
+			int firstAffected = (data.Addr == 0) ? 0 : FindFirstChunkEndingAfter(data.Addr - 1);
+			int lastAffected = FindFirstChunkStartingAfter(dataEndAddr) - 1;
+			
+			if (firstAffected > lastAffected) {
+				// No chunk overlaps or touches the blob. firstAffected is the first chunk
+				// behind it, so inserting there keeps the order. This also covers a blob
+				// that lies before the first stored blob.
+				chunks.Insert(firstAffected, data);
+				return;
+			}
+			
+			// Merges from the highest affected chunk down. Each higher chunk absorbs data, is
+			// removed and carried on as data, so the next lower chunk absorbs the widened range.
+			// A blob that bridges several chunks ends up as one chunk. The lowest affected chunk
+			// stays in place and holds the result, so the order is kept.
+			for (int i = lastAffected; i > firstAffected; i--) {
+				Blob tmp = chunks[i];
+				tmp.Merge(data);
+				data = tmp;
+				chunks.RemoveAt(i);
+			}
+			
+			chunks[firstAffected].Merge(data);
 		}
 		
 		/// <summary>
@@ -107,7 +156,9 @@
 		public void DelMemArea(ulong addr, uint length)
 		{
 			// i is adjusted by hand when a chunk is removed, so a foreach cannot be used here.
-			for (int i = 0; i < chunks.Count; i++)
+			// Chunks that end at or before addr cannot overlap the area, so the walk starts at
+			// the first chunk ending behind addr instead of at the first chunk.
+			for (int i = FindFirstChunkEndingAfter(addr); i < chunks.Count; i++)
 			{
 				Blob tmp = chunks[i];
 				ulong chunkAddr = tmp.Addr;
@@ -231,8 +282,11 @@
 			// Initialize output with fillByte
 			ArraySet(output, fillByte);
 			
-			foreach (Blob tmp in chunks)
+			// Chunks that end at or before addr cannot contribute, so the walk starts at the
+			// first chunk ending behind addr instead of at the first chunk.
+			for (int i = FindFirstChunkEndingAfter(addr); i < chunks.Count; i++)
 			{
+				Blob tmp = chunks[i];
 				ulong chunkAddr = tmp.Addr;
 				uint chunkLength = tmp.Length;
 				ulong chunkEndAddr = chunkAddr + chunkLength;
